A request to the game server that never gets a reply leaves its caller waiting with no answer, so a screen can hang. Let a maximum waiting time be set per service in the inspector, after which the caller receives a failed response. Services that set nothing must behave as today.

The request coroutine yields on the `WWW` object and resumes only when that object finishes. Nothing in this wait has an upper bound of its own, so if the server accepts the connection and then goes silent, the coroutine stays parked for as long as the platform allows. The code that builds the response is never reached in that time, and the caller, which learns the outcome only through its callback, cannot tell a slow reply from a dead one.

I want the limit to be a public field, `requestTimeout`, next to `debug`, because this component is already configured through public fields. Another parameter on the request coroutine would set the number call by call and not once per service. The default is 0, meaning no limit, and that case still does the plain `yield return www`. With a positive value I poll `isDone` once per frame against a deadline taken from `Time.realtimeSinceStartup`; scaled time would freeze the limit in a paused game.

An unfinished `WWW` should not have its text or headers read, so the timed-out path must not fall through to the normal response code. It disposes the object, builds a `WWWResponse` with empty text, the error "Request timed out" and an empty status, and ends the coroutine. An empty status already becomes 503 and makes the response invalid, so callers that check validity need no new case. The response goes through `DoCallbackCoroutine`, so it should reach them as any other does. Giving up does not undo a POST the server has already processed, so a caller that retries has to allow for that. How promptly `Dispose` returns on an unfinished request still has to be checked on the target platforms.

Take a server that answers after 30 seconds. Today the caller waits the full 30, and with `requestTimeout` at 0 it still does. With 10, the wait ends at the first frame at or past 10 seconds and the failed response is sent. A reply after 2 seconds leaves the loop early and is read normally. If the reply is complete when the deadline passes, the second `isDone` check keeps it. Tests should pin down the silent server, the quick reply under a limit, and the default of 0.

@@ -49,6 +49,10 @@
     public string serverDemoURL = string.Empty;
 
     public bool debug = true;
+
+	[Header("Request configuration")]
+	// Seconds to wait for a reply before giving up; 0 or less waits without a limit.
+	public float requestTimeout = 0f;
 
 	[HideInInspector ()]
 	public string ServerURL {
@@ -151,7 +155,22 @@
             www = new WWW(serviceComponent.uri, (byte[])null, header);
         }
 
-		yield return www;
+		if (requestTimeout > 0f) {
+			// Uses real time, so the limit also runs when Time.timeScale is 0.
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
+			while (!www.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+
+			if (!www.isDone) {
+				// An unfinished WWW must not be read, so the response is built without it.
+				www.Dispose ();
+				StartCoroutine (DoCallbackCoroutine (callback, new WWWResponse (string.Empty, "Request timed out", string.Empty)));
+				yield break;
+			}
+		} else {
+			yield return www;
+		}
 
         // Without a STATUS header the status is empty, which WWWResponse turns into 503, making
         // the response invalid.
